Users cannot silence one kind of notification. A person flooded with file transfer notices or home group messages has to put up with them, because the controller has no per-category choice and the home group toast ignores even the toast setting. Let messages, tasks, home group messages and file transfers each be switched off and on again at run time. A switched-off category should give no system notification, toast or sound, and whatever it already shows should be withdrawn. Alarms, call alerts and calls must stay on, and a refused request should be reported to the caller. Nothing is off by default.

The header comment describes how an event is routed: AppInBackground, ToastNotification and CurrentWindow decide whether it reaches the lists, a toast, or both. All three describe the app as a whole or the window that is open. None of them says anything about the kind of event, so a user who wants messages but not task changes has no way to express that.

ShowHomeNotification shows the gap most sharply. Its own comment says the toast appears in both the foreground and the background and ignores ToastNotification. Even someone who turns toasts off still gets this one, and in the background a system notification goes out as well. ShowMessageNotification, ChangedTask and NewTask also start composing their text and act on AppInBackground straight away, with no question about the category.

What I want is a small piece of state, a set of muted categories, and one question asked at the top of each affected action. TypeNotify already names the categories, and ShowHomeNotification already passes TypeNotify.HomeGroup to SendNotify, so I reuse that enum and do not invent a parallel one. The set starts empty, so every guard is false until somebody asks for a mute, and existing callers get what they get today.

The tempting alternative is to filter inside SendNotify, ShowToast and the sound hooks. That does not work well. ShowToast receives only a title and a text, and PlayInputMessage receives nothing, so neither can tell which category it serves. Those hooks are also meant to be overridden by the platform class, so a check placed in their base bodies is probably lost. Asking at the top of each action covers the notification, the toast and the sound with one test.

Another option is a virtual property per category, in the manner of ToastNotification. That spreads one idea over four members and leaves every subclass to work out what happens to notices already on screen when the answer changes. A SetMuted method gives that moment a single place, while IsMuted gives a settings page something to read.

Not every category should be open to this. An alarm or an incoming call that never surfaces is a much worse outcome than an unwanted notice, so CanMute accepts only Message, Job, HomeGroup and DownloadUpload. It is written as a list of what is allowed, so a type added to the enum later stays audible until somebody decides otherwise. SetMuted returns false for a refused type instead of throwing, because a caller looping over all types for a settings page should not need a try block.

File transfers need a little more care, because their notices are spread over DownloadUpload, Waiting and Downloading. To a user these are all one thing, and muting only the queued notices while the finished ones keep coming would look broken. GetMuteCategory therefore folds Waiting and Downloading into DownloadUpload before the set is read or written. Calling SetMuted with TypeNotify.Waiting and true stores DownloadUpload, and IsMuted then answers true for TypeNotify.Downloading as well.

Muting must also deal with what is already showing. SetMuted calls ClearByType for the category, which drops the collected lines and, in the platform class, probably takes the notice down too. For transfers it does so for all three types. It also sets UploadUpdateNotification to null and empties _dowloadingUUID; otherwise progress events would keep reaching UpdateAttachments, and an override that redraws the progress line would bring the notice straight back. This is why the comments on UpdateAttachments and on the in-progress uuid have to change with the behaviour.

A second request to mute the same category does nothing further, since HashSet.Add returns false and the method leaves early. Unmuting only removes the entry. Events that arrived while the category was off are not replayed, because the actions return before they record a line, so later counts start fresh. I think that is right: a burst of stale lines after switching a category on again would be a surprise. A transfer still running at that point regains its progress line only when it next reports a progress state.

In UploadDownloadEvent the guard goes first inside the wrapped body, ahead of the file name work and of the registration branch. Registration data is therefore silenced along with other transfers. I considered letting it through, but it would attach the shared progress handler while the category is meant to be quiet. The guard stays inside OnMainThread so that the decision is taken when the event is actually handled, not when it is queued.

Take ChangedTask with the name Pump and the status Done while the app is in the background. Today the body builds "Pump: Done" and, since AppInBackground is true, calls PlayInputMessage at once. With Job muted, IsMuted(TypeNotify.Job) is true and the body returns before the text is built, so there is no sound. With Job not muted, the guard is false and the same "Pump: Done" is built and handled as now.

Take ShowHomeNotification with the text "Hello" in the background. Today it sends a one-line HomeGroup notification and then goes on to the toast. After SetMuted(TypeNotify.HomeGroup, true) it does neither. SetMuted(TypeNotify.Alarm, true), on the other hand, returns false and leaves the set untouched, so IsMuted(TypeNotify.Alarm) remains false.

The muted set lives in memory on the instance. Saving the choice and applying it at start-up belongs with whatever holds the app settings, which probably sits in the platform project, and calling SetMuted early is harmless because there is nothing to clear yet. The progress handler is static while the set is not, so muting on one instance detaches a handler another instance attached; I expect there is only one controller, but that still has to be checked. SetMuted should also be called from the main thread, since transfer events use the same state there.

A test needs a subclass whose ActionTryCatch and OnMainThread run the delegate and whose hooks record their calls. It should pin down that each of the four categories produces no notification, toast or sound when muted and behaves normally again after unmuting. It should also check that muting Waiting silences finished transfers, that muting messages leaves tasks alone, that muting empties the lines already collected, and that every alarm and call type is refused with false.

@@ -4,7 +4,8 @@
  * public action runs its body through ActionTryCatch, and display goes through SendNotify,
  * ShowToast and the sound hooks. All of these are empty here, so a body runs only if a subclass's
  * ActionTryCatch invokes the delegate. AppInBackground, ToastNotification and CurrentWindow decide
- * whether an event goes to the lists, to a toast, or both. File transfers also keep uuid-keyed
+ * whether an event goes to the lists, to a toast, or both, unless SetMuted has switched its
+ * category off, in which case it goes to neither. File transfers also keep uuid-keyed
  * dictionaries and track one in-progress transfer.
  */
 using System;
@@ -48,8 +49,14 @@
     protected List<string> MessagesList = new List<string>();
 
     /// <summary>
+    /// Categories switched off through SetMuted, stored as returned by GetMuteCategory. Empty by
+    /// default, so every category is on.
+    /// </summary>
+    protected HashSet<TypeNotify> MutedTypes = new HashSet<TypeNotify>();
+
+    /// <summary>
     /// The uuid and display line of the transfer currently shown as in progress. The uuid is
-    /// cleared once that transfer reports any other state.
+    /// cleared once that transfer reports any other state, or when file transfers are muted.
     /// </summary>
     protected string _dowloadingUUID = string.Empty;
     protected string _dowloadingName = string.Empty;
@@ -137,6 +144,78 @@
 
     public virtual void AddLog(string message, LogsState state) {}
 
+    /// <summary>
+    /// Queued and running transfers belong to the same category as finished ones, so the three
+    /// transfer types are muted together. Any other type is its own category.
+    /// </summary>
+    protected static TypeNotify GetMuteCategory(TypeNotify notifyType) {
+        switch (notifyType) {
+        case TypeNotify.Waiting:
+        case TypeNotify.Downloading:
+            return TypeNotify.DownloadUpload;
+        default:
+            return notifyType;
+        }
+    }
+
+    /// <summary>
+    /// Only the types listed here can be switched off. Alarms, call alerts and calls always come
+    /// through.
+    /// </summary>
+    public bool CanMute(TypeNotify notifyType) {
+        switch (GetMuteCategory(notifyType)) {
+        case TypeNotify.Message:
+        case TypeNotify.Job:
+        case TypeNotify.HomeGroup:
+        case TypeNotify.DownloadUpload:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    public bool IsMuted(TypeNotify notifyType) {
+        return MutedTypes.Contains(GetMuteCategory(notifyType));
+    }
+
+    /// <summary>
+    /// Switches a category off or on. While it is off, its events send no system notification,
+    /// show no toast, play no sound and are not added to the lists. Call it on the main thread.
+    /// </summary>
+    /// <param name="notifyType">Any type of the category.</param>
+    /// <param name="muted">If set to <c>true</c> the category is switched off.</param>
+    /// <returns><c>false</c> if the type cannot be muted; nothing changes then.</returns>
+    public bool SetMuted(TypeNotify notifyType, bool muted) {
+        if (!CanMute(notifyType)) {
+            return false;
+        }
+
+        var category = GetMuteCategory(notifyType);
+
+        if (!muted) {
+            MutedTypes.Remove(category);
+            return true;
+        }
+
+        // Already muted, so nothing has been shown since and nothing is left to withdraw.
+        if (!MutedTypes.Add(category)) {
+            return true;
+        }
+
+        if (category == TypeNotify.DownloadUpload) {
+            // Without this, progress events of a running transfer would still reach
+            // UpdateAttachments and could bring its notice back.
+            UploadUpdateNotification = null;
+            _dowloadingUUID = string.Empty;
+
+            ClearByType(TypeNotify.Downloading);
+            ClearByType(TypeNotify.Waiting);
+        }
+
+        ClearByType(category);
+        return true;
+    }
+
     public void HideCallNotification() {
         ActionTryCatch(delegate {
             ClearByType(TypeNotify.Call);
@@ -220,6 +299,11 @@
         // The whole update runs through OnMainThread, which is empty in this class.
         OnMainThread(delegate {
             ActionTryCatch(delegate {
+                // Covers every transfer state, and registration data as well.
+                if (IsMuted(TypeNotify.DownloadUpload)) {
+                    return;
+                }
+
                 var stateString = string.Empty;
                 var fileName = string.Empty;
 
@@ -362,12 +446,17 @@
     }
 
     /// <summary>
-    /// Attached to EventManager.UploadUpdateNotification whenever a transfer reports progress.
+    /// Attached to EventManager.UploadUpdateNotification whenever a transfer reports progress
+    /// while file transfers are not muted. Muting them detaches it.
     /// </summary>
     protected virtual void UpdateAttachments(string uuid) {}
 
     public void ShowHomeNotification(string message) {
         ActionTryCatch(delegate {
+            if (IsMuted(TypeNotify.HomeGroup)) {
+                return;
+            }
+
             // The system notification is added only in the background, but the toast is shown in
             // both cases and ignores ToastNotification.
             if (AppInBackground) {
@@ -381,6 +470,10 @@
 
     public void ShowMessageNotification(MessageKeyType userKey, MessageType message, string userName) {
         ActionTryCatch(delegate {
+            if (IsMuted(TypeNotify.Message)) {
+                return;
+            }
+
             string messageString = TimeNowStr + " " + userName + ": " + message.MessageText;
 
             // In the background, plays the sound, prepends the line and sends up to five lines
@@ -414,6 +507,10 @@
     /// </summary>
     public virtual void ChangedTask(string taskName, string taskStatus) {
         ActionTryCatch(delegate {
+            if (IsMuted(TypeNotify.Job)) {
+                return;
+            }
+
             string message = taskName + ": " + taskStatus;
 
             if (AppInBackground) {
@@ -436,6 +533,11 @@
 
     public virtual void NewTask(string taskName, string taskMessage) {
         ActionTryCatch(delegate {
+            // New and changed tasks share the Job category, so one switch covers both.
+            if (IsMuted(TypeNotify.Job)) {
+                return;
+            }
+
             string message = taskName + ": " + taskMessage;
 
             if (AppInBackground) {
